While the list of saved creations is loading, the screen gives no sign of it, and the user can still act on data that is not ready yet. They can switch to selection mode through the edit item. They can also start a new drawing even though the file-limit check may still rest on the previous list. The fragment already has a mask layout in its view, but nothing ever shows it.

While a storage request runs, the list should be visibly covered and touches on it blocked. The edit toggle and the add action should do nothing until the request ends. When the fragment is shown again, the mask should match whether a request is still running.

Today the fragment looks up `indicatorMaskLayout` in `OnViewCreated` and then never touches it again. `OnViewCreated` ends by calling `ViewModel.GetUserStorageData(false)`. In `OnPropertyChanged`, the "IsRequesting" branch only acts when `IsRequesting` turns false, by calling `UpdateViewWithModel` and redrawing the adapter. The moment a request starts goes unseen. The list shows its old rows, and nothing stops the user from using them.

This matters in three concrete ways. `AdapterItemClicked` indexes into `ViewModel.SavedList` by position, and that list is being refreshed. `OnClickMenu` flips `EditMode` between Normal and Apply, which runs `UpdateViewWithModel` against a list that is about to change. `OnClickAdd` decides from `ViewModel.IsUpToMax` whether to start a drawing or show the limit toast, and that flag is only trustworthy once loading has finished. Example: a user at the limit deletes an item. `ClickDelete` then calls `GetUserStorageData(true)` when `needUpdate` is set. If they tap "new" before the reload ends, the present code uses whatever `IsUpToMax` held before the reload. With the new behaviour, the tap is ignored until `IsRequesting` is false, and the decision rests on fresh data.

The mask layout is the obvious tool, because it is already part of this fragment's layout and is already fetched. I plan one small helper, `UpdateLoadingMask`, that shows the mask exactly while `ViewModel.IsRequesting` is true, using the same `IsHide` extension every other view here uses. I mark the mask `Clickable` so it swallows touches on the rows beneath it rather than passing them through. At creation I hide it explicitly, so its starting state does not depend on the layout file. Right after `GetUserStorageData(false)` I call the helper once, so the mask appears as soon as the first load begins, even if the property change arrives a moment later.

In `OnPropertyChanged`, the "IsRequesting" branch calls the helper for both values, before the existing refresh that runs when the flag turns false. That code already runs inside `MainThread.InvokeOnMainThreadAsync`, so touching the view there is safe. `OnHiddenChanged` currently skips all updates while a request runs. I keep that rule for the list and menu, but sync the mask whenever the fragment becomes visible. Otherwise a fragment shown mid-request would look idle, or one shown after the request would keep a stale mask. The comment above that method is updated so it no longer says the views are left entirely alone.

The toolbar menu and the add button may not lie under the mask. The toolbar belongs to the activity, and I cannot be sure the floating button is covered. So `OnClickMenu` and `OnClickAdd` both return early while `IsRequesting` is true, in addition to the mask. I considered guarding `AdapterItemClicked` too, but rows live inside the recycler that the mask sits over, so the clickable mask already covers them.

I am not adding a guard to `ClickDelete`. The bottom bar is attached to the activity root, and its visibility already follows `EditMode` and `IsEmpty`. Since the edit toggle is blocked during loading, selection mode cannot be entered mid-request from the menu. A user already in selection mode who starts a delete gets the existing progress dialog, which is the right feedback there. Whether `DeleteStorageData` itself raises `IsRequesting` still has to be checked; if it does, the mask simply shows during the delete as well, which is harmless.

Edge cases to consider. If `IsRequesting` is already false by the time `OnViewCreated` calls the helper, the mask stays hidden and nothing changes. If the fragment's view is gone when a late property change arrives, the helper still runs on the old mask, because `indicatorMaskLayout` is never cleared. Back handling, select-all, and the bottom bar are untouched, and no caller-facing member changes; `EditFileNameCallback` and the public constructor stay as they are.

A test should pin down four things. While `IsRequesting` is true, the mask is visible and clickable, the edit menu item leaves `EditMode` unchanged, and tapping add neither starts `EmbroideryDrawActivity` nor shows the limit toast. After `IsRequesting` turns false, the mask is hidden and both actions behave as before. Showing the fragment through `OnHiddenChanged(false)` mid-request should leave the mask visible, and showing it afterwards should leave it hidden.

@@ -101,6 +101,10 @@
 			// The edit item in the toolbar menu toggles EditMode through OnClickMenu.
 			AppToolbar!.MenuItemClick += OnClickMenu;
 			indicatorMaskLayout = View.FindViewById<FrameLayout>(Resource.Id.layout_my_creation_mask)!;
+			// The mask covers the list while storage data is loading; being clickable, it swallows
+			// touches so the rows underneath cannot be used until the request ends.
+			indicatorMaskLayout.Clickable = true;
+			indicatorMaskLayout.IsHide(true);
 
 			abnormalDataView = view.FindViewById<AbnormalDataView>(Resource.Id.layout_create_datawindow_processable)!;
 			selectAllCheckBox = view.FindViewById<AppCompatCheckBox>(Resource.Id.layout_my_creation_dicison)!;
@@ -150,9 +154,10 @@
 				}
 			}
 
-			// Loading starts here with false, while the reload after a delete passes true; once
-			// IsRequesting turns false, OnPropertyChanged refreshes the views.
+			// Loading starts here with false, while the reload after a delete passes true; the mask
+			// follows IsRequesting, and once it turns false, OnPropertyChanged refreshes the views.
 			ViewModel.GetUserStorageData(false);
+			UpdateLoadingMask();
 		}
 
 		private void SelectAllCheckBox_CheckedChange(object? sender, CompoundButton.CheckedChangeEventArgs e)
@@ -167,14 +172,23 @@
 
 		public override void OnHiddenChanged(bool hidden)
 		{
-			// While a request is running the views are left alone, because the IsRequesting
-			// handler refreshes them when it ends.
+			// The mask is synced whenever the fragment is shown. Apart from that, while a request is
+			// running the views are left alone, because the IsRequesting handler refreshes them
+			// when it ends.
+			if (!hidden)
+				UpdateLoadingMask();
 			if (!hidden && !ViewModel.IsRequesting)
 			{
 				UpdateViewWithModel();
 				adapter?.NotifyDataSetChanged();
 			}
 			base.OnHiddenChanged(hidden);
+		}
+
+		private void UpdateLoadingMask()
+		{
+			// Visible exactly while the view model is requesting storage data.
+			indicatorMaskLayout?.IsHide(!ViewModel.IsRequesting);
 		}
 
 		// 当Fragment被依附到Activity时调用
@@ -256,6 +270,9 @@
 		// 点击菜单
 		private void OnClickMenu(object? sender, AndroidX.AppCompat.Widget.Toolbar.MenuItemClickEventArgs e)
 		{
+			// The toolbar lies outside the mask, so the toggle is ignored while the list loads.
+			if (ViewModel.IsRequesting)
+				return;
 			if (e.Item?.ItemId == Resource.Id.my_creation_title_edit)
 			{
 				// The toggle maps Normal to Apply and any other mode to Normal, so Discount goes
@@ -268,6 +285,11 @@
 		private void OnClickAdd(object? sender, EventArgs e)
 		{
 			if (Context == null)
+				return;
+
+			// IsUpToMax is only reliable once loading has finished, so taps during a request are
+			// ignored.
+			if (ViewModel.IsRequesting)
 				return;
 
 			// At the file limit, no drawing is started and only the toast appears.
@@ -408,6 +430,7 @@
 			{
 				if (e.PropertyName.Equals("IsRequesting"))
 				{
+					UpdateLoadingMask();
 					if (ViewModel.IsRequesting == false)
 					{
 						UpdateViewWithModel();
